The drawing object base class writes out the same logic several times. The rectangle enclosure test handles X and Y with parallel sets of variables. The helpers that prepare control-point move slots each fill and return their own array, and the argument checks and control-point validation are spelled out at length. A fix to one copy can easily miss the others. Please simplify this so that each rule is stated once. Subclasses must notice nothing: same protected members, same results, and the same exceptions, parameter names, messages and order of checks.

The enclosure test is the clearest case. It takes Bounds and the rectangle r, unpacks them into eight local doubles, calls SwapMinMax four times and then joins four comparisons in one return. Nothing in it is really two-dimensional. The X half and the Y half are the same computation with different letters, and a slip such as comparing ay2 with rx2 would compile without complaint and be hard to spot.

The rule for one axis is short: turn a start and a size into two ends, put the ends in order, and ask whether the inner span lies within the outer one. I want that rule in one private static function, IsSpanEnclosed, called once for X and Width and once for Y and Height. The parameter names then say inner and outer, which the present names ax1 and rx1 do not.

A worked case shows that the result holds. Take bounds at (1,1) with size (2,2) and r at (3,3) with size (-3,-3). Today ax1 and ax2 are 1 and 3, while rx1 and rx2 start as 3 and 0 and are swapped to 0 and 3. The Y values are the same, so all four comparisons hold and the answer is true. With the per-axis function, each call gets 1, 2, 3 and -3, builds the ends 3 and 0, orders the outer pair to 0 and 3, and returns true. Both calls agree, so the answer is still true.

A failing case works the same way. If r starts at X 2 with width 2, the outer span is 2 to 4 and the inner span is 1 to 3. The comparison 1 >= 2 fails in either form. The only difference is that the Y call is then skipped, which has no effect because that call does nothing but arithmetic on its own parameters. The comparisons stay inclusive, so touching edges still count as enclosed.

I considered swapping whole rectangles into a normalized form first and comparing those. That would mean a new operation on RectangleD or a second rectangle per argument, and the comparison would still be written once per axis. Keeping SwapMinMax and working on spans uses only what the method already relies on, and passing value parameters by ref is safe because they are local copies.

The move-slot helpers repeat themselves in another way. MakeEmptyMoveAndLocations allocates an array and loops over it, storing the empty slot. The overload that takes defaultLocations allocates an array and loops over it, storing an unmoved slot per location. Both MakeMoveAndLocations overloads then apply the request to the array and return it. The only real difference between them is which location an untouched slot starts with.

So I make that difference the parameter. MakeUnmovedMoveAndLocations takes a count and a function from index to location, and it owns both the single loop and the negative-count check. BuildMoveAndLocations makes those slots, applies the request and returns them. The two protected overloads shrink to a single return that says where the starting locations come from: the given array, or PointD.Empty. This relies on MoveAndLocation.Empty being an unmoved slot at PointD.Empty, which its declaration should confirm before I settle on it.

Array.ConvertAll would be a neat way to do the default-locations case alone, but it needs a source array, so the count-based case would keep a separate loop or have to build a throwaway array of points. A function of the index serves both. It costs one small delegate per call when defaultLocations is captured, and I expect that to be negligible beside the array that is allocated anyway.

With two default locations (0,0) and (5,5) and a request that sends the second control point to (7,8), the present code fills slots at (0,0) and (5,5) with the flag false and then overwrites the location at index 1 with (7,8). Under the new arrangement the same starting slots come from the shared loop and the same write happens afterwards, so index 0 is still at (0,0) unmoved and index 1 is at (7,8). A count of -1 still throws ArgumentOutOfRangeException for "count", because the check moves along with the loop it protects.

The order of failures matters as much as their kind. Today a negative count is reported before a null request, and null defaultLocations is reported before anything in ApplyToMoveAndLocations is checked. Both orders survive: the slots are built before the request is applied, and the defaultLocations check remains the first statement of its overload.

Inside ApplyToMoveAndLocations, each control point is tested with "is T" and then converted again with "as T", and the range check sits in the same loop as the write. I move the path from control point to checked index into GetSlotIndex, which converts once and tests the result. A null key fails the "is" test today and gives a null conversion afterwards, so it still produces "invalid control point" before Owner is read. The converter is still called once per accepted point, and its result is still checked against the array length before it is used.

The four null checks all have the same two-line shape, so ThrowIfNull takes the value and the name to report. The name passed for pointsAndLocations remains "pointsAndLocation", exactly as it is now. It looks like a typo, but correcting it would change what a caller can read from the exception, and this work is meant to be invisible. For the same reason I pass the names as strings and do not switch to nameof. ChangeProperty gets a similar small simplification: its explicit null test around the handler becomes a null-conditional Invoke, still after the assignment to dest.

Every new method is private, and the protected signatures stay exactly as they are. That matters because the linear dimension base calls MakeMoveAndLocations with a point count and a converter that returns the control point's Index, and a call like that has to bind and behave as before. Giving the shared builder its own name, and not making it a third overload, also keeps the choice that subclass authors see unchanged.

Tests should pin the behaviour at the edges. For enclosure, that means touching edges, negative sizes on either rectangle, and failure on X alone and on Y alone. For the slots, it means a zero count, a negative count combined with a null request, untouched slots under both overloads, two entries for the same slot where the later one wins, a null key, a point owned by another object, and an index equal to the slot count. The exception parameter names and messages deserve assertions too, since they are the easiest thing to lose in this kind of cleanup.

@@ -127,22 +127,24 @@
         public virtual bool EnclosedInRectangle(RectangleD r)
         {
             RectangleD a = Bounds;
-            double ax1 = a.X;
-            double ax2 = a.X + a.Width;
-            double ay1 = a.Y;
-            double ay2 = a.Y + a.Height;
-
-            double rx1 = r.X;
-            double rx2 = r.X + r.Width;
-            double ry1 = r.Y;
-            double ry2 = r.Y + r.Height;
-
-            Utils.SwapMinMax(ref ax1, ref ax2);
-            Utils.SwapMinMax(ref ay1, ref ay2);
-            Utils.SwapMinMax(ref rx1, ref rx2);
-            Utils.SwapMinMax(ref ry1, ref ry2);
-
-            return ax1 >= rx1 && ax2 <= rx2 && ay1 >= ry1 && ay2 <= ry2;
+            return IsSpanEnclosed(a.X, a.Width, r.X, r.Width)
+                && IsSpanEnclosed(a.Y, a.Height, r.Y, r.Height);
+        }
+
+        /// <summary>
+        /// Compares one axis. Each span is a start and a size; a negative size puts the end before
+        /// the start, so both spans are put in order before they are compared.
+        /// </summary>
+        private static bool IsSpanEnclosed(double innerStart, double innerSize,
+            double outerStart, double outerSize)
+        {
+            double innerEnd = innerStart + innerSize;
+            double outerEnd = outerStart + outerSize;
+
+            Utils.SwapMinMax(ref innerStart, ref innerEnd);
+            Utils.SwapMinMax(ref outerStart, ref outerEnd);
+
+            return innerStart >= outerStart && innerEnd <= outerEnd;
         }
 
         public virtual void SaveProperties(XElement dest)
@@ -177,8 +179,7 @@
             if (Utils.ObjectsAreEqual(dest, value))
                 return;
             dest = value;
-            if (onChangeHandler != null)
-                onChangeHandler.Invoke();
+            onChangeHandler?.Invoke();
         }
 
         protected void SelectSnapPoint(ref cSnappedPoint best, ref double bestDistance,
@@ -215,12 +216,22 @@
         /// A negative count throws; zero gives an empty array.
         /// </summary>
         protected MoveAndLocation[] MakeEmptyMoveAndLocations(int count)
+        {
+            return MakeUnmovedMoveAndLocations(count, i => PointD.Empty);
+        }
+
+        /// <summary>
+        /// Every slot gets the location returned for its index, with Move false. A negative count
+        /// throws.
+        /// </summary>
+        private static MoveAndLocation[] MakeUnmovedMoveAndLocations(int count,
+            Func<int, PointD> getLocation)
         {
             if (count < 0)
                 throw new ArgumentOutOfRangeException("count");
             MoveAndLocation[] res = new MoveAndLocation[count];
             for (int i = 0; i < count; i++)
-                res[i] = MoveAndLocation.Empty;
+                res[i] = new MoveAndLocation(false, getLocation(i));
             return res;
         }
 
@@ -233,13 +244,9 @@
             Func<T, int> toIndexConverter)
             where T: class
         {
-            if (defaultLocations == null)
-                throw new ArgumentNullException("defaultLocations");
-            MoveAndLocation[] res = new MoveAndLocation[defaultLocations.Length];
-            for (int i = 0; i < defaultLocations.Length; i++)
-                res[i] = new MoveAndLocation(false, defaultLocations[i]);
-            ApplyToMoveAndLocations(pointsAndLocations, res, toIndexConverter);
-            return res;
+            ThrowIfNull(defaultLocations, "defaultLocations");
+            return BuildMoveAndLocations(pointsAndLocations, defaultLocations.Length,
+                i => defaultLocations[i], toIndexConverter);
         }
 
         /// <summary>
@@ -250,7 +257,21 @@
             Func<T, int> toIndexConverter)
             where T : class
         {
-            MoveAndLocation[] res = MakeEmptyMoveAndLocations(count);
+            return BuildMoveAndLocations(pointsAndLocations, count,
+                i => PointD.Empty, toIndexConverter);
+        }
+
+        /// <summary>
+        /// Shared by the MakeMoveAndLocations overloads, which differ only in the location an
+        /// unmoved slot holds.
+        /// </summary>
+        private MoveAndLocation[] BuildMoveAndLocations<T>(IEnumerable<KeyValuePair<cDrawingControlPoint, PointD>> pointsAndLocations,
+            int count,
+            Func<int, PointD> getUnmovedLocation,
+            Func<T, int> toIndexConverter)
+            where T : class
+        {
+            MoveAndLocation[] res = MakeUnmovedMoveAndLocations(count, getUnmovedLocation);
             ApplyToMoveAndLocations(pointsAndLocations, res, toIndexConverter);
             return res;
         }
@@ -265,21 +286,37 @@
             Func<T, int> toIndexConverter)
             where T : class
         {
-            if (moveAndLocations == null)
-                throw new ArgumentNullException("moveAndLocations");
-            if (pointsAndLocations == null)
-                throw new ArgumentNullException("pointsAndLocation");
-            if (toIndexConverter == null)
-                throw new ArgumentNullException("toIndexConverter");
+            ThrowIfNull(moveAndLocations, "moveAndLocations");
+            ThrowIfNull(pointsAndLocations, "pointsAndLocation");
+            ThrowIfNull(toIndexConverter, "toIndexConverter");
             foreach (var kvp in pointsAndLocations)
             {
-                if (!(kvp.Key is T) || kvp.Key.Owner != this)
-                    throw new ArgumentException("invalid control point");
-                int index = toIndexConverter(kvp.Key as T);
-                if (index < 0 || index >= moveAndLocations.Length)
-                    throw new ArgumentException("invalid control point index");
+                int index = GetSlotIndex(kvp.Key, moveAndLocations.Length, toIndexConverter);
                 moveAndLocations[index].Location = kvp.Value;
             }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException unless the control point is a T owned by this object and
+        /// its index is below slotCount and not negative.
+        /// </summary>
+        private int GetSlotIndex<T>(cDrawingControlPoint controlPoint, int slotCount,
+            Func<T, int> toIndexConverter)
+            where T : class
+        {
+            T typedPoint = controlPoint as T;
+            if (typedPoint == null || controlPoint.Owner != this)
+                throw new ArgumentException("invalid control point");
+            int index = toIndexConverter(typedPoint);
+            if (index < 0 || index >= slotCount)
+                throw new ArgumentException("invalid control point index");
+            return index;
+        }
+
+        private static void ThrowIfNull(object argument, string name)
+        {
+            if (argument == null)
+                throw new ArgumentNullException(name);
         }
     }
 }
